Building an OverlayBoundingBox costs more than it should, and the cost is paid again for every box that is shown. The constructor goes back to the bounding box for every single coordinate, and it puts six separate overlay polylines on the view for one box. With many boxes on screen that adds up, both while they are created and while they are displayed. Make a box cheaper to build and lighter on the view. It must still show the same twelve edges, each drawn once, with the same look, placement and removal, and callers must not need to change.

The constructor draws a box as two closed rectangles and four vertical segments, which makes six OverlayPolyline3d objects. Their points are written out in full, and each point reads bounds.Min or bounds.Max three times, once per coordinate. The rectangles have five points each and the segments two each, so there are 18 points and 54 reads of Min or Max to obtain what are only six distinct numbers.

That matters because this constructor runs once per box, and SceneExplorer keeps a list of these boxes, adding one from block bounds and one from other bounds with a combined entity transform. In a drawing with many entities the list is probably long. The types come from a CAD library, so a read of Min or Max probably crosses into native code or creates a small wrapper object rather than reading a plain field. I have no measurement of that, but the repeated reads buy nothing either way, since the box does not change while its points are being built.

The second cost is the number of overlay objects. Every polyline is something the view has to hold and draw, is given its own color, width and transform, and has to be released on Dispose. This part lasts as long as the box is shown, so I expect it to matter at least as much as the reads.

For the reads, I take the six limits into local doubles at the top of the constructor and build all points from those. That turns 54 reads of Min or Max into six. I considered going further and creating the eight corners once as GeVec3d objects, then reusing them across polylines. I decide against it, because I would have to know that OverlayPolyline3d copies its points and never takes ownership of them. Plain numbers carry no such question, and the saving over fresh points would be small.

For the overlay count, the present rectangles already suggest the answer. The bottom loop ends at the corner with minimum x and minimum y, and the top loop starts at that same corner one level up. Putting the ten points in one array makes the step from the fifth to the sixth point exactly the vertical edge at that corner. One polyline then covers nine edges, and three segments cover the other verticals, so a box needs four polylines instead of six and 16 points instead of 18.

Four is also the floor if every edge is drawn once. Three edges meet at each of the eight corners, an odd number, so each corner must be the end of at least one line, and a line has only two ends. A single polyline for the whole box is possible only by going back over some edges. That would draw them twice, which could show up in how the overlay looks and would add length to draw, so I stop at four.

Take a box from (0, 0, 0) to (2, 3, 4). Today the first polyline goes (0,0,0), (2,0,0), (2,3,0), (0,3,0), (0,0,0), the second repeats that loop at z 4, and the third runs from (0,0,0) to (0,0,4). After the change the first polyline goes through the same five bottom points, then (0,0,4), (2,0,4), (2,3,4), (0,3,4), (0,0,4). The remaining three run upward at (2,0), (2,3) and (0,3). The set of edges is identical, and none appears twice. For a hundred such boxes the view holds 400 polylines instead of 600, and the box limits are read 600 times instead of 5400.

A flat box is the case to look at with care, because planar entities are common in drawings. For a box from (0, 0, 0) to (2, 3, 0), all four vertical segments are already zero length today, and the two rectangles already lie on top of each other. With the new layout the fifth and sixth points of the long polyline are both (0,0,0), so a zero-length step sits in the middle of a line rather than in a segment of its own. I expect the overlay to accept that, as it is handed zero-length segments already, but it still has to be checked on the view.

Nothing changes for callers in how they use the class. The constructor keeps its two parameters, and the points are still taken from the untransformed box, with the transform applied afterwards to every polyline. The loop that styles the polylines walks whatever mLines contains, so it needs no adjustment for a smaller count. One small visual detail may differ: at the corner where the two loops now connect, the renderer may draw a joined bend where it used to draw separate line ends. At this scale I do not expect anyone to see it.

Several comments have to follow. The opening description speaks of two rectangles and four vertical segments, and a comment in the constructor counts six polylines. The class and constructor summaries both say 12 polylines, which is wrong even today, since twelve is the number of edges. I set them all to the new layout so that the count is stated correctly everywhere.

A test, if the overlay types can be created outside the host application, should use a box with three different side lengths and collect the segments between neighbouring points of all polylines. It should find exactly twelve distinct edges with no repeats, whatever their direction, and four polylines in total. A second case with equal minimum and maximum z should confirm that construction and Dispose both complete. Otherwise the same two boxes are worth looking at by hand, one of them with a transform that rotates and moves it.

@@ -1,7 +1,8 @@
 /*
  * Draws the twelve edges of a 3D box as red overlay polylines placed by a transform, and removes
- * them again on Dispose. The constructor builds two closed rectangles, one at the minimum z and
- * one at the maximum z, plus four vertical segments joining their corners, then gives every
+ * them again on Dispose. The constructor builds one polyline that runs around the minimum z face,
+ * up one vertical edge and around the maximum z face, plus three segments for the other vertical
+ * edges. The box limits are read only once, before any point is built. It then gives every
  * polyline the same color, width and transform. The owner must call Dispose to take the lines off
  * the view, since nothing else here releases them.
  */
@@ -12,7 +13,7 @@
 namespace SamplePlugin.SceneExplorer
 {
     /// <summary>
-    /// Class represents a bounding box using 12 polylines.
+    /// Class represents the 12 edges of a bounding box using 4 polylines.
     /// </summary>
     class OverlayBoundingBox
     {
@@ -23,7 +24,7 @@
         List<OverlayPolyline3d> mLines;
 
         /// <summary>
-        /// Constructor of bounding box overlay. Creates 12 polylines on the provided bounding box.
+        /// Constructor of bounding box overlay. Creates 4 polylines on the provided bounding box.
         /// Bounding box parameter is moved by given transformation.
         /// </summary>
         /// <param name="bounds"></param>
@@ -32,47 +33,48 @@
         {
             // Corners are taken from the untransformed box; the transform set at the end moves all
             // of them together, so the same box can be shown at any placement.
+            // Each limit is read from the box once, because the points below use it many times.
+            double minX = bounds.Min.x;
+            double minY = bounds.Min.y;
+            double minZ = bounds.Min.z;
+            double maxX = bounds.Max.x;
+            double maxY = bounds.Max.y;
+            double maxZ = bounds.Max.z;
+
             mLines = new List<OverlayPolyline3d>();
 
-            // Closed loop of five points around the bottom face; repeating the first corner closes
-            // it, so one polyline gives four edges.
+            // Five points close the loop around the bottom face and five more close the top one.
+            // The step between the loops is the vertical edge at the minimum x and y corner, so
+            // this one polyline gives nine edges.
             mLines.Add(new OverlayPolyline3d(new GeVec3d[]
             {
-                new GeVec3d(bounds.Min.x, bounds.Min.y, bounds.Min.z),
-                new GeVec3d(bounds.Max.x, bounds.Min.y, bounds.Min.z),
-                new GeVec3d(bounds.Max.x, bounds.Max.y, bounds.Min.z),
-                new GeVec3d(bounds.Min.x, bounds.Max.y, bounds.Min.z),
-                new GeVec3d(bounds.Min.x, bounds.Min.y, bounds.Min.z)
+                new GeVec3d(minX, minY, minZ),
+                new GeVec3d(maxX, minY, minZ),
+                new GeVec3d(maxX, maxY, minZ),
+                new GeVec3d(minX, maxY, minZ),
+                new GeVec3d(minX, minY, minZ),
+                new GeVec3d(minX, minY, maxZ),
+                new GeVec3d(maxX, minY, maxZ),
+                new GeVec3d(maxX, maxY, maxZ),
+                new GeVec3d(minX, maxY, maxZ),
+                new GeVec3d(minX, minY, maxZ)
+            }));
+            // The three segments from here on are the remaining vertical edges, giving
+            // 9 + 3 = 12 edges in four polylines, the fewest that draw every edge only once.
+            mLines.Add(new OverlayPolyline3d(new GeVec3d[]
+            {
+                new GeVec3d(maxX, minY, minZ),
+                new GeVec3d(maxX, minY, maxZ)
             }));
             mLines.Add(new OverlayPolyline3d(new GeVec3d[]
             {
-                new GeVec3d(bounds.Min.x, bounds.Min.y, bounds.Max.z),
-                new GeVec3d(bounds.Max.x, bounds.Min.y, bounds.Max.z),
-                new GeVec3d(bounds.Max.x, bounds.Max.y, bounds.Max.z),
-                new GeVec3d(bounds.Min.x, bounds.Max.y, bounds.Max.z),
-                new GeVec3d(bounds.Min.x, bounds.Min.y, bounds.Max.z)
-            }));
-            // The four segments from here on are the vertical edges, one per corner of the bottom
-            // face, giving 4 + 4 + 4 = 12 edges in six polylines.
-            mLines.Add(new OverlayPolyline3d(new GeVec3d[]
-            {
-                new GeVec3d(bounds.Min.x, bounds.Min.y, bounds.Min.z),
-                new GeVec3d(bounds.Min.x, bounds.Min.y, bounds.Max.z)
+                new GeVec3d(maxX, maxY, minZ),
+                new GeVec3d(maxX, maxY, maxZ)
             }));
             mLines.Add(new OverlayPolyline3d(new GeVec3d[]
             {
-                new GeVec3d(bounds.Max.x, bounds.Min.y, bounds.Min.z),
-                new GeVec3d(bounds.Max.x, bounds.Min.y, bounds.Max.z)
-            }));
-            mLines.Add(new OverlayPolyline3d(new GeVec3d[]
-            {
-                new GeVec3d(bounds.Max.x, bounds.Max.y, bounds.Min.z),
-                new GeVec3d(bounds.Max.x, bounds.Max.y, bounds.Max.z)
-            }));
-            mLines.Add(new OverlayPolyline3d(new GeVec3d[]
-            {
-                new GeVec3d(bounds.Min.x, bounds.Max.y, bounds.Min.z),
-                new GeVec3d(bounds.Min.x, bounds.Max.y, bounds.Max.z)
+                new GeVec3d(minX, maxY, minZ),
+                new GeVec3d(minX, maxY, maxZ)
             }));
 
             foreach (OverlayPolyline3d l in mLines)
